Each log setting (ShowLog, TraceLevel, DateTime, MessageType) has a member that writes and reads back and another that only reads. All eight spell out the section, the entry name and the per-user file for themselves. Nothing ties the two members of a setting together, so a slip in one would make the gateway save a log setting in one place and look for it in another, without any error. Have each of these facts stated once for the log settings. Stored text, defaults, return values and member signatures must stay exactly as they are.

The log part of this class is eight members for four settings. ShowLog, TraceLevel, DateTime and MessageType each write when given a value and then return what the file holds. GetShowLog, GetDateTime, GetMessageType and GetTraceLevel only read. Every one of them declares a local section of "Log" and a local entry name, and passes PublicFilePath to IniFile by hand. The code works today, and I find no wrong result in it.

The trouble is what holds the pairs together, which is only that the literals happen to match. If someone retypes "TraceLevel" in the setter and not in the getter, both still compile. The setter even looks healthy, because it reads back through its own local name and returns the new value. Only the getter misses it, and it answers with its default as though nobody had ever saved anything.

The file argument carries the same risk and is easier to get wrong. The class has two path properties, FilePath and PublicFilePath, and both are plain strings. The four log setters name the public one twice each and the four getters once each, so that choice is made twelve times. A new log setting copied from a member that uses FilePath would land in the other file, and the compiler would have nothing to say about it.

So I want the file and section chosen in one small group of private methods, and each entry name held in one constant. The group needs a read that returns the stored integer and an update that writes when there is a value and then calls that read. PublicFilePath then appears once in the read and once in the update, right next to each other, and no individual setting mentions it any more.

Three of the four settings are booleans, so two thin flag methods sit on top. One turns an optional bool into an optional integer, 1 for true and 0 for false, and hands it to the update. The other compares the stored integer with 1. TraceLevel is an integer already and uses the lower pair directly. That keeps the meaning of a flag in one place without forcing the level through a conversion that does not suit it.

Null has to keep meaning that the file is left alone. In the flag update I start from a null integer and assign it only when enable has a value, so a null flag reaches the update as a null integer and nothing is written. Folding null into 0 would be the obvious mistake here, because a plain query would then quietly switch the setting off. I write it as an if and not as one conditional expression to make that plain.

The stored text must not move either, since existing files already hold these entries. Take ShowLog(0, true): at present it writes the literal "1" under Log, ShowLog and then returns the integer read back. With the shared update the flag becomes the integer 1, whose ToString gives "1", and the same read follows. False gives "0" in both forms. TraceLevel(0, 3) writes "3" today by the same ToString call, and it still does.

The reading side has one asymmetry that I have to preserve. Suppose a hand-edited file has ShowLog set to 2. ShowLog(0, null) returns 2 now, because it passes back the raw integer, while GetShowLog compares with 1 and returns false. After the change the first goes through the integer read and still returns 2, and the second goes through the flag read and still returns false. Making the two agree would be a change of behaviour, and nothing here calls for it.

Defaults stay with the members and do not move into the shared methods. GetShowLog and GetDateTime fall back to 0, GetMessageType to 1, and GetTraceLevel to the information member of LogType. A missing MessageType entry therefore still yields true, while a missing ShowLog entry yields false. The setters take their default from the caller, so ShowLog(5, null) with no entry returns 5 before and after. One built-in default per setting would either override that argument or leave it pointless.

I did think about a small private class that describes an entry, with its name and default, and one static instance per setting. It would work, but the caller-supplied default on the setters fits it badly, and it brings construction and static fields into a class that otherwise has only static methods and two cached paths. Four short methods and five constants do the same job and read like the rest of the code.

I also considered giving the shared methods a path and a section as parameters, so that they could serve any setting in either file. That would hand the choice of file straight back to each member, which is precisely the choice I want to take away from them. The log settings are one section in one file, so a method that already knows both is the stronger guarantee. GetString, GetInt and GetDouble carry on as the generic readers for FilePath, and I leave them alone.

No caller should notice anything. The eight members keep their names, parameters, return types and internal visibility, and everything new is private. The callers I know of use the generic readers, such as GetInt with the "Performance" section in the connection manager and the provider's own section in StDBProvider, and those are not part of this. The path is still taken from the property at the moment of each read or write, so it is not computed any earlier than before.

Two comments need attention. The remark in TraceLevel says that it differs from the bool setters by storing decimal text, and that contrast stops being useful once the flags are written through the same integer path, so I keep only the part about the level. The description at the top of the file gains a sentence saying that the log settings share one set of helpers, so that whoever adds a fifth setting knows where to begin.

A test should pin the pairing, since that is the point of the work. For each flag I would write true and expect 1 from the setter and true from the getter, then write false and expect 0 and false, then pass null and check that the stored value survives. A stored 2 should give 2 and false, and an absent entry should give each getter its own default. These members touch the real per-user file, so such a test probably has to save its contents first and put them back afterwards.

@@ -5,7 +5,8 @@
  * GetString, GetInt and GetDouble read the assembly-side file with a default. The named settings
  * come in pairs: a setter that writes only when given a value and then reads the entry back, and a
  * getter that turns the stored integer into a bool. Both paths are computed on first use and
- * cached in static fields.
+ * cached in static fields. Every log setting goes through one set of private helpers, which alone
+ * choose the file and the section for it.
  */
 using System;
 using System.IO;
@@ -92,6 +93,48 @@
             return IniFile.GetINIDouble(FilePath, section, entry, defaultValue);
         }
 
+        /// <summary>
+        /// Reads one entry of the log section. Only this function and UpdateLogEntry choose the
+        /// file and the section, so a log setting is always read from where it was written.
+        /// </summary>
+        private static int ReadLogEntry(string entry, int defaultReturnValue)
+        {
+            return IniFile.GetINIInt(PublicFilePath, ST_ADO_LOG_SECTION, entry, defaultReturnValue);
+        }
+
+        /// <summary>
+        /// Reads a log entry as a flag. Only a stored 1 counts as true.
+        /// </summary>
+        private static bool ReadLogFlag(string entry, int defaultReturnValue)
+        {
+            return ReadLogEntry(entry, defaultReturnValue) == 1;
+        }
+
+        /// <summary>
+        /// Writes a log entry when a value is given, then reads the entry back. A null value
+        /// leaves the file untouched.
+        /// </summary>
+        private static int UpdateLogEntry(string entry, int defaultReturnValue, Nullable<Int32> value)
+        {
+            if (value != null)
+                IniFile.WriteINIValue(PublicFilePath, ST_ADO_LOG_SECTION, entry, ((int)value).ToString());
+
+            return ReadLogEntry(entry, defaultReturnValue);
+        }
+
+        /// <summary>
+        /// Same as UpdateLogEntry for a flag, which is stored as 1 or 0.
+        /// </summary>
+        private static int UpdateLogFlag(string entry, int defaultReturnValue, Nullable<Boolean> enable)
+        {
+            // A null flag has to stay null here, otherwise a plain query would store 0.
+            Nullable<Int32> value = null;
+            if (enable != null)
+                value = (bool)enable ? 1 : 0;
+
+            return UpdateLogEntry(entry, defaultReturnValue, value);
+        }
+
 
         /// <summary>
         /// Get/Set functions that handle every setting in the INI file.
@@ -134,26 +177,13 @@
         /// </summary>
         internal static int ShowLog(int defaultReturnValue, Nullable<Boolean> enable)
         {
-            string section = "Log";
-            string entry =  "ShowLog";
-
-            if (enable != null)
-                IniFile.WriteINIValue(PublicFilePath, section, entry, (bool)enable ? @"1" : @"0");
-
-            return IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue);
+            return UpdateLogFlag(ST_ADO_LOG_SHOW_LOG, defaultReturnValue, enable);
         }
 
         internal static int TraceLevel(int defaultReturnValue, Nullable<Int32> level)
         {
-            string section = "Log";
-            string entry =  "TraceLevel";
-
-            // Unlike the bool setters, this stores the level as its decimal text, for example
-            // level 3 is written as "3".
-            if (level != null)
-                IniFile.WriteINIValue(PublicFilePath, section, entry, ((int)level).ToString());
-
-            return IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue);
+            // The level is stored as its decimal text, for example level 3 is written as "3".
+            return UpdateLogEntry(ST_ADO_LOG_TRACE_LEVEL, defaultReturnValue, level);
         }
 
         /// <summary>
@@ -162,24 +192,12 @@
         /// </summary>
         internal static int DateTime(int defaultReturnValue, Nullable<Boolean> enable)
         {
-            string section = "Log";
-            string entry =  "DateTime";
-
-            if (enable != null)
-                IniFile.WriteINIValue(PublicFilePath, section, entry, (bool)enable ? @"1" : @"0");
-
-            return IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue);
+            return UpdateLogFlag(ST_ADO_LOG_DATE_TIME, defaultReturnValue, enable);
         }
 
         internal static int MessageType(int defaultReturnValue, Nullable<Boolean> enable)
         {
-            string section = "Log";
-            string entry =  "MessageType";
-
-            if (enable != null)
-                IniFile.WriteINIValue(PublicFilePath, section, entry, (bool)enable ? @"1" : @"0");
-
-            return IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue);
+            return UpdateLogFlag(ST_ADO_LOG_MESSAGE_TYPE, defaultReturnValue, enable);
         }
 
         /// <summary>
@@ -215,45 +233,25 @@
 
         internal static bool GetShowLog()
         {
-            string section = "Log";
-            string entry =  "ShowLog";
-
-            int defaultReturnValue = 0;
-
-            return (IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue) == 1) ? true : false;
+            return ReadLogFlag(ST_ADO_LOG_SHOW_LOG, 0);
         }
 
         internal static bool GetDateTime()
         {
-            string section = "Log";
-            string entry =  "DateTime";
-
-            int defaultReturnValue = 0;
-
-            return (IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue) == 1) ? true : false;
+            return ReadLogFlag(ST_ADO_LOG_DATE_TIME, 0);
         }
 
         internal static bool GetMessageType()
         {
-            string section = "Log";
-            string entry =  "MessageType";
-
             // With a default of 1, a missing MessageType entry reads as true, unlike the other log
             // flags.
-            int defaultReturnValue = 1;
-
-            return (IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue) == 1) ? true : false;
+            return ReadLogFlag(ST_ADO_LOG_MESSAGE_TYPE, 1);
         }
 
         internal static int GetTraceLevel()
         {
-            string section = "Log";
-            string entry =  "TraceLevel";
-
             // A missing TraceLevel falls back to the information member of LogType, cast to int.
-            int defaultReturnValue = (int)LogType.information;
-
-            return IniFile.GetINIInt(PublicFilePath, section, entry, defaultReturnValue);
+            return ReadLogEntry(ST_ADO_LOG_TRACE_LEVEL, (int)LogType.information);
         }
 
         /// <summary>
@@ -311,5 +309,14 @@
         /// </summary>
         private static string ST_ADO_SETTINGS_INI_FILE = null;
         private static string ST_ADO_SETTINGS_INI_FILE_PUBLIC = null;
+
+        /// <summary>
+        /// Section and entry names of the log settings, shared by each setter and its getter.
+        /// </summary>
+        private const string ST_ADO_LOG_SECTION = "Log";
+        private const string ST_ADO_LOG_SHOW_LOG = "ShowLog";
+        private const string ST_ADO_LOG_TRACE_LEVEL = "TraceLevel";
+        private const string ST_ADO_LOG_DATE_TIME = "DateTime";
+        private const string ST_ADO_LOG_MESSAGE_TYPE = "MessageType";
     }
 }
